The sales-history customer search slows sharply as a company's cache grows. For every cached customer it scans the whole receipt list twice: once to decide whether the customer has a receipt in the period, and again to add up that customer's receipts. It also keeps the customers and their totals in two separate lists that only line up by position. I want the search to read each receipt once and each customer once. It must return exactly what it returns today: the same customers, in the same order, with the same period totals and the same sales-amount filtering.

GetCustomerBySalesHistory begins with a ReceiptHeader query. It narrows that query to the company, to the date window and optionally to the stores, then loads the receipts into a local EntityList. Everything after that loading step is where the cost sits. Each receipt's CustomerCode goes into an ArrayList, with one entry per receipt. The method then loads every cached customer of the company, ordered by CustomerCode. It filters them with a predicate that calls ArrayList.Contains, and that is a linear scan of the receipt codes for each customer. Finally, for each surviving customer, it walks the whole receipt list again and adds up Total wherever the codes are equal.

With n cached customers and m receipts in the window, this does about n times m Contains comparisons and then about k times m more comparisons for the k customers that survive. A company with a few thousand customers and tens of thousands of receipts in a month reaches hundreds of millions of comparisons for a single report query. All of this runs against data that is already in memory.

The second weakness is structural. The running totals live in a separate List of cCustTotalTemp. The copy loop reads entities[i] and cCustTempTotal[i] side by side. That only works because entities is overwritten with the FindAll result, so both lists are built in the same order with the same count. The comments have to explain this alignment at four separate points. Any future change to one loop and not the other would pair a customer with another customer's total, and nothing would throw.

My plan is to sum the totals in a single pass over the receipts into a Hashtable keyed by CustomerCode. The copy loop then walks the customers once and looks each one up. If a customer has no entry, it had no receipt in the window and is skipped. That is the same rule FindAll applies today. This removes both the quadratic scans and the index pairing, because each DTO gets its total straight from its own customer's key.

I choose Hashtable over a generic Dictionary on purpose. The file already imports System.Collections. I do not want to guess the declared type of CustomerCode, which could be int, long or a nullable form. The present match uses ArrayList.Contains, which compares boxed values with Equals. A Hashtable keyed by the boxed code uses the same GetHashCode and Equals pair. So whatever the type is, two codes are equal in the new lookup exactly when Contains called them equal before. A typed dictionary would need that type written out, and I would rather not depend on a guess.

I also considered a lighter fix. I could turn IdList into a set and leave the summing loop alone. That removes only the first scan. The k times m summing loop remains, and so does the fragile pairing by position. Sorting both lists and merging them would work, since the receipts are already ordered by CustomerCode. But that ties correctness to the sort the cache returns, and the existing comment deliberately says the summing does not rely on that order. One keyed pass is simpler and needs no ordering at all.

Null keys need care. A Hashtable rejects a null key on both read and write. A receipt without a customer code would throw if I used its code as a key. So the summing loop copies the code into an object and skips the receipt when it is null. Such a receipt belongs to no customer, and its total could never have been added to one. The customer side gets the same guard. A null code reads as "no entry", so the lookup never hands the Hashtable a null. Today a null receipt code could in theory match a customer whose own code is null through Contains(null). CustomerCode is the customer's key, though, so that case probably never arises. With the guard it quietly becomes "no receipts" instead of an exception.

Next, the Total cast. The current code casts recpt.Total to decimal only for receipts whose customer survived the filter. The new loop casts every receipt that has a code. The receipt query is already restricted by the Customer_ReceiptHeader subquery to customers of the company. Both queries read the same cache, so every such receipt probably belongs to a customer in the customer list. The set of receipts that get cast should therefore be the same. The order of the additions does not change either. Receipts are still visited in the order the ordered query returns them, and each one adds to its customer's running total. So each decimal sum comes out exactly as before.

Here is an example. Suppose the window holds three receipts: customer code 1 with Total 100, code 1 with 250, and code 2 with 15. Suppose the company has cached customers 1, 2 and 3. Today IdList becomes 1, 1, 2 and FindAll keeps customers 1 and 2. The summing loop reads all three receipts for customer 1 and gets 350, then all three again for customer 2 and gets 15. The copy loop emits customer 1 with 350 and customer 2 with 15. With the new lines, the single pass fills the Hashtable with 1 mapped to 350 and 2 mapped to 15. The customer walk emits 1 with 350 and 2 with 15 in the same CustomerCode order. Customer 3 has no entry and is skipped. If the caller then asks for totals from 5 to 20, only customer 2 survives, as it does today.

The sales-amount filter region needs no change. It still receives an IList named customerDtoLst, in the same order and with the same TotalSales values. Its three branches, the zero checks and the branch that returns the unfiltered list itself all behave as before. The date window logic is also left alone, including the case where days above 90 adds no date clause, and so is the store subquery through InvGroup.

Several comments describe the old mechanics and would become false. The comment on the cCustTempTotal declaration goes away with the list. The comment before AddOrderBy says the summing loop scans all receipts for each customer, and that will no longer be true. The comment on the customer query says that query keeps only customers with receipts, but after the change the copy loop does that selection. The comments about Contains, about entities being refilled, and about reused cTot and x variables disappear along with the code they describe. The worked example of 100 and 250 giving 350 moves to the new summing block, where it still holds.

Nothing outside this method changes. mCustomers is still untouched by the sales-history query, and CopyObject still returns stored totals for the other queries. cCustTotalTemp is no longer used here. It is probably defined in the ClientObject namespace and may be used elsewhere, so I leave the type alone. The System.Collections import stays because Hashtable needs it.

A test should lock down the equivalence rather than the speed. Several receipts for one customer must add up to a single entry whose total is their sum. A customer with no receipt in the window must be absent from the result. The order must follow CustomerCode even when receipts for different customers arrive interleaved. The existing case that asks for totals between 5 and 20 over a one-day range and expects only C2 should keep passing, and so should the seven-day rolling case with no amount filter.

A further test worth adding: a cached receipt with no customer code should not make the query throw, and should not change anyone's total. This checks that the null guard on the key behaves as I expect.

@@ -414,9 +414,6 @@
         /// <returns></returns>
         public static IList<cCustomer> GetCustomerBySalesHistory(decimal saleAmt1, decimal saleAmt2, int days, DateTime date1, DateTime date2, List<int> storeIdList, int companyCode, PersistenceManager mPersMgr)
         {
-            // Holds one running total per customer, in the same order as entities further down;
-            // the copy loop relies on that index alignment.
-            List<cCustTotalTemp> cCustTempTotal = new List<cCustTotalTemp>();
             EntityList<ReceiptHeader> receiptHeaders = new EntityList<ReceiptHeader>();
 
             // Starts from receipts rather than customers, because the totals have to be summed
@@ -465,98 +462,81 @@
                 RdbSubquery invgrpSubQ = crInvGrpSQ.AddSubquery(EntityRelations.InvGroup_CompanyLocation);
                 invgrpSubQ.AddClause(InvGroupDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, invGrpIDs);
             }
-            // Receipts are sorted by CustomerCode, but the summing loop below scans all receipts
-            // for each customer and does not rely on this order.
+            // Receipts are sorted by CustomerCode. The totals below are added in this order, but
+            // the single keyed pass over the receipts does not depend on it.
             receiptHeaderQuery.AddOrderBy(ReceiptHeaderDataRow.CustomerCodeEntityColumn);
 
             // Loaded into a local list, so this method leaves mCustomers untouched.
             receiptHeaders.ReplaceRange(mPersMgr.GetEntities<ReceiptHeader>(receiptHeaderQuery, QueryStrategy.CacheOnly));
 
-            // Holds one entry per receipt, so a customer with three receipts appears three times.
-            // Duplicates do not affect the Contains test below.
-            ArrayList IdList = new ArrayList();
+            // One pass over the receipts sums Total per CustomerCode, so each receipt is read once
+            // however many customers there are. For example, receipts of 100 and 250 for the same
+            // customer give 350. The keys are the boxed codes, which compare with Equals, the
+            // same way the customer codes were matched against the receipts before. A receipt
+            // without a customer code belongs to no customer and is skipped.
+            Hashtable salesByCustomer = new Hashtable();
             foreach (ReceiptHeader recpt in receiptHeaders)
             {
-                IdList.Add(recpt.CustomerCode);
-            }
-
-            // Loads all cached customers of the company sorted by CustomerCode, and then keeps
-            // only those that have a matching receipt.
+                object code = recpt.CustomerCode;
+                if (code == null)
+                    continue;
+                // recpt.Total is cast to decimal before it is added.
+                decimal x = (decimal)recpt.Total;
+                object runningTotal = salesByCustomer[code];
+                salesByCustomer[code] = (runningTotal == null ? 0m : (decimal)runningTotal) + x;
+            }
+
+            // Loads all cached customers of the company sorted by CustomerCode. The copy loop
+            // below keeps only those that have an entry in salesByCustomer.
             RdbQuery customerQuery = new RdbQuery(typeof(Customer));
             customerQuery.AddClause(CustomerDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
             customerQuery.AddOrderBy(CustomerDataRow.CustomerCodeEntityColumn);
             var entities = mPersMgr.GetEntities<Customer>(customerQuery, QueryStrategy.CacheOnly);
-            // ArrayList.Contains compares with Equals and scans the list linearly for each
-            // customer.
-            Predicate<Customer> pred = delegate(Customer pData) { return IdList.Contains(pData.CustomerCode); };
-            List<Customer> customerFound = entities.FindAll(pred);
-
-            // Filling entities with only the found customers makes entities and cCustTempTotal
-            // line up index by index in the loops below.
-            entities.ReplaceRange(customerFound);
-
-            // cTot and x are declared outside the loop and reused for each customer.
-            cCustTotalTemp cTot;
-            decimal x;
-            // Customers without receipts were removed by FindAll, so each total here is built from
-            // at least one receipt.
-            foreach (Customer cust in entities)
-            {
-                cTot = new cCustTotalTemp();
-                cTot.CustomerCode = cust.CustomerCode;
-                cTot.TotalSales = 0;
-                // Sums Total over every receipt with the same CustomerCode. For example, receipts
-                // of 100 and 250 give 350.
-                foreach (ReceiptHeader recpt in receiptHeaders)
-                {
-                    if (cTot.CustomerCode == recpt.CustomerCode)
-                    {
-                        // recpt.Total is cast to decimal before it is added.
-                        x = (decimal)recpt.Total;
-                        cTot.TotalSales = cTot.TotalSales + x;
-                    }
-                }
-                // Appended in the same order as entities, so the i-th total belongs to the i-th
-                // customer.
-                cCustTempTotal.Add(cTot);
-            }
 
             #region Copy to custom object and manage Total Sales.
 
             // Lists both customerDtoLst and the customersDtoLst used below differ by one letter;
             // this one holds the unfiltered copies.
             IList<cCustomer> customerDtoLst = new List<cCustomer>();
-            int lenCust = cCustTempTotal.Count;
-            // The loop reads entities[i] and cCustTempTotal[i] together, which works because both
-            // lists were built in the same order with the same count.
-            for (int i = 0; i < lenCust; i++)
-            {
+            // Walks the customers once, in CustomerCode order. Each customer's total is looked up
+            // by its own code, so no second list has to stay aligned with entities.
+            foreach (Customer cust in entities)
+            {
+                // A null code cannot be a Hashtable key and no receipt was summed for one, so it
+                // is treated like a customer without receipts.
+                object code = cust.CustomerCode;
+                object total = (code == null) ? null : salesByCustomer[code];
+                // Customers with no receipt in the period have no entry and are left out, so each
+                // total used here is built from at least one receipt.
+                if (total == null)
+                    continue;
+
                 // Unlike CopyObject, this uses the recalculated period total instead of the stored
                 // TotalSales.
-                cCustomer customerDto = new cCustomer(entities[i].CompanyCode);
-                customerDto.CustomerId = entities[i].CustomerId;
-                customerDto.FirstName = entities[i].FirstName;
-                customerDto.LastName = entities[i].LastName;
-                customerDto.Address1 = entities[i].Address1;
-                customerDto.Address2 = entities[i].Address2;
-                customerDto.Phone = entities[i].Phone;
-                customerDto.Mobile = entities[i].Mobile;
-                customerDto.Fax = entities[i].Fax;
-                customerDto.Email = entities[i].Email;
-                customerDto.City = entities[i].Addresses.City;
-                customerDto.State = entities[i].Addresses.State;
-                customerDto.Zip = entities[i].Addresses.Zip;
-                customerDto.CustomerDiscPerc = entities[i].CustomerDiscPerc;
-                customerDto.TotalSales = cCustTempTotal[i].TotalSales;
-                customerDto.StoreCredit = entities[i].StoreCredit;
-                customerDto.OnAccountLimit = entities[i].OnAccountLimit;
-                customerDto.OnAccountBalance = entities[i].OnAccountBalance;
-                customerDto.TotalSalesCount = entities[i].TotalSalesCount;
-                customerDto.TotalReturns = entities[i].TotalReturns;
-                customerDto.TotalReceipts = entities[i].TotalReceipts;
-                customerDto.TotalReturnsCount = entities[i].TotalReturnsCount;
-                customerDto.TotalReceiptsCount = entities[i].TotalReceiptsCount;
-                customerDto.LastSalesDate = entities[i].LastSaleDate;
+                cCustomer customerDto = new cCustomer(cust.CompanyCode);
+                customerDto.CustomerId = cust.CustomerId;
+                customerDto.FirstName = cust.FirstName;
+                customerDto.LastName = cust.LastName;
+                customerDto.Address1 = cust.Address1;
+                customerDto.Address2 = cust.Address2;
+                customerDto.Phone = cust.Phone;
+                customerDto.Mobile = cust.Mobile;
+                customerDto.Fax = cust.Fax;
+                customerDto.Email = cust.Email;
+                customerDto.City = cust.Addresses.City;
+                customerDto.State = cust.Addresses.State;
+                customerDto.Zip = cust.Addresses.Zip;
+                customerDto.CustomerDiscPerc = cust.CustomerDiscPerc;
+                customerDto.TotalSales = (decimal)total;
+                customerDto.StoreCredit = cust.StoreCredit;
+                customerDto.OnAccountLimit = cust.OnAccountLimit;
+                customerDto.OnAccountBalance = cust.OnAccountBalance;
+                customerDto.TotalSalesCount = cust.TotalSalesCount;
+                customerDto.TotalReturns = cust.TotalReturns;
+                customerDto.TotalReceipts = cust.TotalReceipts;
+                customerDto.TotalReturnsCount = cust.TotalReturnsCount;
+                customerDto.TotalReceiptsCount = cust.TotalReceiptsCount;
+                customerDto.LastSalesDate = cust.LastSaleDate;
 
                 customerDtoLst.Add(customerDto);
             }
